A reward bundle that lists the same boost more than once is shown with the shared icon meant for assorted boosts, so the player cannot tell which boost it holds. Such a bundle should show that boost's own icon whenever it has one. All other bundles should keep their current icons.

GetIcon chooses the shared "item_17_75x75" as soon as GetBoostItems().Count is above 1. That counts entries, not kinds of boost. A bundle with two entries for one boost is therefore treated as a mixture, although there is a precise icon for it. The question the method should ask is whether the entries point to different library items.

I compare libItem across the entries and keep the shared icon for bundles where at least one differs from the first. Comparing against the first entry is enough, because if none differs from it, they are all equal. The other route would be to merge repeated entries into one when the bundle is built, but that reaches too far. MarketLibrary tests GetBoostItems().Count == 1, and other callers loop over the entries, so merging would alter what they get just to correct a picture. The comparison itself is safe on libItem, since MarketLibrary already compares it with ==.

Take two entries whose boost has id 11: today the result is "item_17_75x75", and with the new condition it falls to the per-id choice and gives "item_10_100x100". One entry with id 11 and one with id 10 still give "item_17_75x75". The awkward case is a repeated boost whose id has no icon of its own. It gets the shared icon today, and would drop to an empty string if only the condition changed. A default branch keeps the shared icon when there is more than one entry and returns an empty string for a single one, as the summary already promises for unknown ids. The summary needs to say this as well.

Repeated boosts now depend on the library lookup that single boosts probably already use, so it still has to be checked that every boost sent in bundles is present there. A test should pin down four bundles without currency: a repeated known boost, two different boosts, a repeated boost with an unmapped id, and a single boost with an unmapped id. It should also confirm that GetBoostItems still returns both entries of a repeated boost.

@@ -109,8 +109,24 @@
     }
 
     /// <summary>
-    /// Currency wins first, then a shared icon for several boosts, then an icon per boost id;
-    /// unknown ids and empty bundles give an empty string.
+    /// True when at least two boost entries point to different library items.
+    /// </summary>
+    private bool HasDifferentBoosts()
+    {
+        foreach (BoostDropItem boost in _boosts)
+        {
+            if (boost.libItem != _boosts[0].libItem)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Currency wins first, then a shared icon for different boosts, then an icon per boost id;
+    /// unknown ids and empty bundles give an empty string, but a repeated unknown id keeps the
+    /// shared icon.
     /// </summary>
     public string GetIcon()
     {
@@ -120,7 +136,7 @@
         }
         if (GetBoostItems().Count > 0)
         {
-            if (GetBoostItems().Count > 1)
+            if (HasDifferentBoosts())
             {
                 return "item_17_75x75";
             }
@@ -146,6 +162,8 @@
                             return "item_06_100x100";
                         case 11:
                             return "item_10_100x100";
+                        default:
+                            return list.Count > 1 ? "item_17_75x75" : string.Empty;
                     }
              
             }
